Loading a comparison lap is not all-or-nothing. The labels and channel arrays are filled while the file is still being read. A file that breaks part way (a bad setup number, a cut-off header, no data lines) therefore leaves the screen and the diagrams showing a mix of the new lap and the previous one, and an unpacked .gz copy stays on disk. Lines with an unexpected column count also keep samples of an earlier comparison lap. Loading should replace the comparison lap as a whole, or leave it untouched with a clear message. An empty file should be reported as a wrong format.

LoadCompMeasurement works in one pass. It sets lb_selectionC to the new file name before it even opens the file. Then it reads the header, writing each value straight into its "C" label. It does the same for the setup, through SetCompSetupLabel. It parses every data line directly into the mC_ arrays that the charts draw from. Finally it sets laengeMessungC1 and resamples those arrays in place. Any exception along the way lands in the single catch, which shows "Can't read measurement file" and does nothing else. By then part of the visible state has already been replaced.

A concrete case shows the problem. Take a second comparison file whose engine braking line holds a value that double.Parse rejects. ReadNumber throws a FormatException on the fifth setup line. The following are already set at that point:
- lb_selectionC shows the new file name.
- The date, weather, temperatures, car, lap number, lap time and sectors are the new lap's.
- The tyre label is the new lap's.
- The first four setup labels (front wing, rear wing, both diff values) are the new lap's, possibly coloured orange.

Everything below engine braking still shows the previous comparison lap. The mC_ arrays and laengeMessungC1 still hold the previous lap too. The user sees a header that does not belong to the curves.

There is a second consequence. When the file came as .gz, the decompressed copy is deleted only on the success path and on the format-error path, so after an exception it stays in the measurement folder.

The data loop has a quieter weakness. Only lines with 46, 51, 55, 56 or 61 and more columns are parsed. Any other line still advances samples, which the comment describes as keeping its slot. Since the arrays are never cleared, that slot keeps whatever an earlier comparison lap left at the same index, including its lap distance. Suppose a 50-column line sits at slot 120 of the second comparison lap loaded in a session. Today slot 120 holds sample 120 of the first comparison lap, and PrepareOptimizer resamples that foreign distance and value into the new curve. The same applies to columns that a short layout does not carry. A 46-column line leaves tyre pressures, ERS and DRS from the old lap, and only mC_overtakeActive is explicitly zeroed.

Three more edge cases fail badly:
- An empty file: sr.ReadLine() returns null and the Split throws, so the user gets a null-reference reason instead of the format message.
- A first line that is exactly "Measurement Format" with no second field makes arr[1] throw.
- A file whose header is complete but has no data lines reaches the resampling with samples at 0. It sets laengeMessungC1 to 0 and the labels to a lap that has nothing to draw.

I want the load to behave like a transaction: read everything, then replace everything. I see two shapes for this.

The first is to catch the exception and undo, for example by calling resetLapComp. That would not restore the previous comparison lap. It would wipe it, and it would also clear lapCompChecked and the lap-time selection, which the user did not ask for. Restoring the old labels would mean snapshotting them all first.

The second shape reads into locals and only touches fields once nothing can fail any more. That is simpler and keeps the old lap fully intact on failure, so I take it.

For the header, plain locals are enough: date, weather, airTemp, trackTemp, car, lapNumber, lapTime, lapValid, the three sectors and tyre. For the setup, I keep the existing pairing of comparison label, value and main label, and gather the triples into a List of named tuples. A collection initializer calls Add in order and evaluates the arguments left to right, so the file order is preserved. The ballast line is still skipped between the tyre pressures and the fuel load, and the fuel load is added after it. SetCompSetupLabel stays as it is and is applied in a foreach once the file has been read. That needs System.Collections.Generic at the top.

For the data, the existing channel table becomes targets, and it still maps column n to its mC_ array, with null at 41. A parallel array of fresh buffers, each as long as mC_lapDistance, takes the parsed values. I keep the name channels for the buffers, so the column-parsing loop stays unchanged. The per-sample derivations need named buffers, and I get those through a small local function that looks up the buffer matching a given mC_ array by reference in targets. That way the reads such as veh, gLat, gVer, yaw, pitch and roll do not depend on hard-coded column numbers. The four wheel-slip buffers are clamped in a loop with the same ±500 limit. It still applies only when the line has 51 columns or more, as today. The derived gGes and rakeAngle get their own buffers. Because the buffers start at zero, the explicit zeroing of overtakeActive for lines under 62 columns is no longer needed, and columns a short layout lacks stay 0 instead of inheriting old values.

For a line with an unknown layout, the slot stays so the sample count matches LoadMeasurement. Instead of leaving leftovers, it now repeats the sample before it in every buffer, including gGes and rakeAngle. In the slot-120 example, slot 120 then carries slot 119's distance and values, already converted and clamped. A zero there would put a jump back to the start line into the distance grid, which is worse than a repeated value. If the very first data line is unknown there is nothing to repeat, so it stays at zero.

The resampling then runs on the buffers with the buffered lap distance as the grid, into a separate array of results, plus gGes and rakeAngle. The MGUK channel still goes through PrepareOptimizerZeroFilter with 3. The copy into the mC_ arrays, laengeMessungC1, distance and all labels happen only after that. Today's code reads distance after resampling to get the comparison lap's length. That suggests PrepareOptimizer probably sets it, and this still needs checking against its body. So I capture mainDistance before the try, and the catch puts distance back. That covers a failure inside the resampling, which today would leave the diagram range at the comparison lap's length.

The header, setup and top-speed labels, lb_selectionC included, are set in that final block. The delta computation keeps its place right after it, unchanged. I add a check for samples being 0 after the loop that throws an InvalidDataException with "The measurement has no data lines.", so the existing catch reports it in its usual form.

The first line is now read with a null fallback, and the format check also rejects a line with fewer than two fields. An empty or one-field file therefore gets "The measurement format is not correct. May be too old." instead of an exception text. The early return no longer closes the reader or deletes the file by hand. The using disposes the reader on return, and a new finally block deletes the unpacked copy whenever unzip is set and the file exists. Disposal happens before the finally runs, so the file is no longer open when it is deleted. The old delete after the using goes away.

What stays the same on success:
- Callers of resetLapComp are untouched.
- The public signature and the message texts are unchanged.
- The charts keep reading the same array instances.
- The range of the diagrams still follows the main lap whenever one is loaded.

The visible differences are limited to failing or odd files. On any exception the comparison labels, arrays, laengeMessungC1 and distance stay as they were, and an unpacked copy is removed. Unknown-layout lines repeat their predecessor. Empty files get the format message. Files without data lines are refused.

A test should pin down several things. Load a valid comparison lap, then one with a non-numeric camber, and assert that all comparison labels and mC_Lap_t are still the first lap's and that no unpacked file is left behind. Load a lap with an odd-column line after a different lap, and assert that the slot equals the previous sample. Check that an empty file produces the format message and a header-only file the no-data reason. Finally, check that a good file still yields the same labels, orange markings and delta as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -178,7 +179,8 @@
         /// format as LoadMeasurement, resampled onto the same metre grid so both laps can be drawn
         /// over each other. The main lap's length (distance) is kept. The comparison header and
         /// setup go into the "C" labels; setup values that differ from the main measurement are
-        /// shown in orange.
+        /// shown in orange. The whole file is read before anything is shown: a file that cannot
+        /// be read leaves the comparison lap, its labels and the diagram range as they were.
         /// </summary>
         public void LoadCompMeasurement(string file)
         {
@@ -189,9 +191,9 @@
                 unzip = true;
             }
 
-            lb_selectionC.Content = file;
             string pathString = Path.Combine(MainWindow.pathMeasString, file);
             FileInfo fileToDecompress = new FileInfo(pathString + ".gz");
+            int mainDistance = distance;
 
             try
             {
@@ -202,59 +204,60 @@
                 double maxVelocity = 0;
                 using (StreamReader sr = new StreamReader(pathString))
                 {
-                    string[] arr = sr.ReadLine().Split(';');
-                    if (arr[0] != "Measurement Format" || Array.IndexOf(new[] { "V4.1", "V4.2", "V4.3", "V4.4", "V5.1", "V5.2" }, arr[1]) < 0)
+                    string[] arr = (sr.ReadLine() ?? "").Split(';');
+                    if (arr[0] != "Measurement Format" || arr.Length < 2 || Array.IndexOf(new[] { "V4.1", "V4.2", "V4.3", "V4.4", "V5.1", "V5.2" }, arr[1]) < 0)
                     {
                         MessageBox.Show("The measurement format is not correct. May be too old.");
-                        sr.Close();
-                        if (unzip)
-                            File.Delete(pathString);
                         return;
                     }
 
-                    // Header lines in the order LoadMeasurement reads them.
+                    // Header lines in the order LoadMeasurement reads them. Like the setup below,
+                    // they are only shown once the whole file has been read.
                     ReadValue(sr);                                          // track
-                    lb_dateValC.Content = ReadValue(sr);
-                    lb_weatherValC.Content = ReadValue(sr);
-                    LbAirtempValC.Content = ReadValue(sr) + " °C";
-                    lb_tracktempValC.Content = ReadValue(sr) + " °C";
-                    lb_carValC.Content = ReadValue(sr);
-                    LbLabNumValC.Content = ReadValue(sr);
-                    lb_lapTimeValC.Content = ReadValue(sr);
-                    lb_lapTimeValC.Foreground = ReadValue(sr) == "valid" ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Red;
-                    lb_S1ValC.Content = ReadValue(sr);
-                    lb_S2ValC.Content = ReadValue(sr);
-                    lb_S3ValC.Content = ReadValue(sr);
+                    string date = ReadValue(sr);
+                    string weather = ReadValue(sr);
+                    string airTemp = ReadValue(sr) + " °C";
+                    string trackTemp = ReadValue(sr) + " °C";
+                    string car = ReadValue(sr);
+                    string lapNumber = ReadValue(sr);
+                    string lapTime = ReadValue(sr);
+                    bool lapValid = ReadValue(sr) == "valid";
+                    string sector1 = ReadValue(sr);
+                    string sector2 = ReadValue(sr);
+                    string sector3 = ReadValue(sr);
                     int indTyre = Array.IndexOf(MainWindow.mTyreLong, ReadValue(sr));
                     string compound = ReadValue(sr);
-                    lb_tyreValC.Content = (indTyre >= 0 ? MainWindow.mTyre[indTyre] : "") + " / " + compound;
+                    string tyre = (indTyre >= 0 ? MainWindow.mTyre[indTyre] : "") + " / " + compound;
                     sr.ReadLine();                                          // description
                     sr.ReadLine();                                          // unused line
 
                     // Setup, each value next to the main measurement's.
-                    SetCompSetupLabel(lb_setupMeasC_FrontWingAero, ReadValue(sr), lb_setupMeas_FrontWingAero);
-                    SetCompSetupLabel(lb_setupMeasC_RearWingAero, ReadValue(sr), lb_setupMeas_RearWingAero);
-                    SetCompSetupLabel(lb_setupMeasC_DiffOnThrottle, ReadValue(sr), lb_setupMeas_DiffOnThrottle);
-                    SetCompSetupLabel(lb_setupMeasC_DiffOffThrottle, ReadValue(sr), lb_setupMeas_DiffOffThrottle);
-                    SetCompSetupLabel(lb_setupMeasC_EngineBraking, ReadNumber(sr, "0"), lb_setupMeas_EngineBraking);
-                    SetCompSetupLabel(lb_setupMeasC_FrontCamber, ReadNumber(sr, "0.00"), lb_setupMeas_FrontCamber);
-                    SetCompSetupLabel(lb_setupMeasC_RearCamber, ReadNumber(sr, "0.00"), lb_setupMeas_RearCamber);
-                    SetCompSetupLabel(lb_setupMeasC_FrontToe, ReadNumber(sr, "0.00"), lb_setupMeas_FrontToe);
-                    SetCompSetupLabel(lb_setupMeasC_RearToe, ReadNumber(sr, "0.00"), lb_setupMeas_RearToe);
-                    SetCompSetupLabel(lb_setupMeasC_FrontSusp, ReadValue(sr), lb_setupMeas_FrontSusp);
-                    SetCompSetupLabel(lb_setupMeasC_RearSusp, ReadValue(sr), lb_setupMeas_RearSusp);
-                    SetCompSetupLabel(lb_setupMeasC_FrontRollBar, ReadValue(sr), lb_setupMeas_FrontRollBar);
-                    SetCompSetupLabel(lb_setupMeasC_RearRollBar, ReadValue(sr), lb_setupMeas_RearRollBar);
-                    SetCompSetupLabel(lb_setupMeasC_FrontRideHeight, ReadValue(sr), lb_setupMeas_FrontRideHeight);
-                    SetCompSetupLabel(lb_setupMeasC_RearRideHeight, ReadValue(sr), lb_setupMeas_RearRideHeight);
-                    SetCompSetupLabel(lb_setupMeasC_BrakePressure, ReadValue(sr), lb_setupMeas_BrakePressure);
-                    SetCompSetupLabel(lb_setupMeasC_FrontBrakeBias, ReadValue(sr), lb_setupMeas_FrontBrakeBias);
-                    SetCompSetupLabel(lb_setupMeasC_FrontRightTyrePressure, ReadValue(sr), lb_setupMeas_FrontRightTyrePressure);
-                    SetCompSetupLabel(lb_setupMeasC_FrontLeftTyrePressure, ReadValue(sr), lb_setupMeas_FrontLeftTyrePressure);
-                    SetCompSetupLabel(lb_setupMeasC_RearRightTyrePressure, ReadValue(sr), lb_setupMeas_RearRightTyrePressure);
-                    SetCompSetupLabel(lb_setupMeasC_RearLeftTyrePressure, ReadValue(sr), lb_setupMeas_RearLeftTyrePressure);
+                    var setup = new List<(Label comp, string value, Label main)>
+                    {
+                        (lb_setupMeasC_FrontWingAero, ReadValue(sr), lb_setupMeas_FrontWingAero),
+                        (lb_setupMeasC_RearWingAero, ReadValue(sr), lb_setupMeas_RearWingAero),
+                        (lb_setupMeasC_DiffOnThrottle, ReadValue(sr), lb_setupMeas_DiffOnThrottle),
+                        (lb_setupMeasC_DiffOffThrottle, ReadValue(sr), lb_setupMeas_DiffOffThrottle),
+                        (lb_setupMeasC_EngineBraking, ReadNumber(sr, "0"), lb_setupMeas_EngineBraking),
+                        (lb_setupMeasC_FrontCamber, ReadNumber(sr, "0.00"), lb_setupMeas_FrontCamber),
+                        (lb_setupMeasC_RearCamber, ReadNumber(sr, "0.00"), lb_setupMeas_RearCamber),
+                        (lb_setupMeasC_FrontToe, ReadNumber(sr, "0.00"), lb_setupMeas_FrontToe),
+                        (lb_setupMeasC_RearToe, ReadNumber(sr, "0.00"), lb_setupMeas_RearToe),
+                        (lb_setupMeasC_FrontSusp, ReadValue(sr), lb_setupMeas_FrontSusp),
+                        (lb_setupMeasC_RearSusp, ReadValue(sr), lb_setupMeas_RearSusp),
+                        (lb_setupMeasC_FrontRollBar, ReadValue(sr), lb_setupMeas_FrontRollBar),
+                        (lb_setupMeasC_RearRollBar, ReadValue(sr), lb_setupMeas_RearRollBar),
+                        (lb_setupMeasC_FrontRideHeight, ReadValue(sr), lb_setupMeas_FrontRideHeight),
+                        (lb_setupMeasC_RearRideHeight, ReadValue(sr), lb_setupMeas_RearRideHeight),
+                        (lb_setupMeasC_BrakePressure, ReadValue(sr), lb_setupMeas_BrakePressure),
+                        (lb_setupMeasC_FrontBrakeBias, ReadValue(sr), lb_setupMeas_FrontBrakeBias),
+                        (lb_setupMeasC_FrontRightTyrePressure, ReadValue(sr), lb_setupMeas_FrontRightTyrePressure),
+                        (lb_setupMeasC_FrontLeftTyrePressure, ReadValue(sr), lb_setupMeas_FrontLeftTyrePressure),
+                        (lb_setupMeasC_RearRightTyrePressure, ReadValue(sr), lb_setupMeas_RearRightTyrePressure),
+                        (lb_setupMeasC_RearLeftTyrePressure, ReadValue(sr), lb_setupMeas_RearLeftTyrePressure)
+                    };
                     sr.ReadLine();                                          // ballast
-                    SetCompSetupLabel(lb_setupMeasC_FuelLoad, ReadValue(sr), lb_setupMeas_FuelLoad);
+                    setup.Add((lb_setupMeasC_FuelLoad, ReadValue(sr), lb_setupMeas_FuelLoad));
                     sr.ReadLine();                                          // setup comment
 
                     // V4.3 and newer have three more header lines, older files one.
@@ -268,8 +271,8 @@
                     if (newHeader)
                         sr.ReadLine();
 
-                    // Column n of a data line goes into channels[n]; 41 (air temperature) is not kept.
-                    double[][] channels =
+                    // Column n of a data line belongs to targets[n]; 41 (air temperature) is not kept.
+                    double[][] targets =
                     {
                         mC_lapDistance, mC_Lap_t, mC_engine, mC_gear, mC_veh, mC_app, mC_brk, mC_world_x, mC_world_z, mC_sector,
                         mC_susRL, mC_susRR, mC_susFL, mC_susFR, mC_susVelRL, mC_susVelRR, mC_susVelFL, mC_susVelFR,
@@ -284,12 +287,28 @@
                         mC_enginePowerICE, mC_enginePowerMGUK, mC_ersStoreEnergy, mC_ersDeployMode, mC_ersHarvestedThisLapMGUK, mC_overtakeActive
                     };
 
+                    // The lines go into fresh buffers, so columns a line does not have stay 0 and
+                    // the mC_ channels are only replaced once the whole file has been read.
+                    int capacity = mC_lapDistance.Length;
+                    double[][] channels = new double[targets.Length][];
+                    for (int c = 0; c < targets.Length; c++)
+                    {
+                        if (targets[c] != null)
+                            channels[c] = new double[capacity];
+                    }
+                    double[] BufferOf(double[] target) => channels[Array.IndexOf(targets, target)];
+                    double[] veh = BufferOf(mC_veh), gLat = BufferOf(mC_gLat), gVer = BufferOf(mC_gVer);
+                    double[] yaw = BufferOf(mC_yaw), pitch = BufferOf(mC_pitch), roll = BufferOf(mC_roll);
+                    double[][] wheelSlip = { BufferOf(mC_wheelSlipRL), BufferOf(mC_wheelSlipRR), BufferOf(mC_wheelSlipFL), BufferOf(mC_wheelSlipFR) };
+                    double[] gGes = new double[capacity], rakeAngle = new double[capacity];
+
                     string line;
-                    while ((line = sr.ReadLine()) != null && samples < mC_lapDistance.Length)
+                    while ((line = sr.ReadLine()) != null && samples < capacity)
                     {
                         arr = line.Split(';');
                         // Only the known layouts (46, 51, 55, 56 and 61+ columns) are read; any
-                        // other line keeps its slot, as in LoadMeasurement.
+                        // other line keeps its slot, as in LoadMeasurement, and repeats the sample
+                        // before it, so no value of an earlier comparison lap is left there.
                         if (arr.Length == 46 || arr.Length == 51 || arr.Length == 55 || arr.Length == 56 || arr.Length >= 61)
                         {
                             int columns = Math.Min(arr.Length, channels.Length);
@@ -298,48 +317,80 @@
                                 if (channels[c] != null)
                                     channels[c][samples] = double.Parse(arr[c], System.Globalization.CultureInfo.InvariantCulture);
                             }
-                            if (arr.Length < 62)
-                                mC_overtakeActive[samples] = 0;
-                            maxVelocity = Math.Max(maxVelocity, mC_veh[samples]);
-                            mC_gGes[samples] = Math.Sqrt(mC_gLat[samples] * mC_gLat[samples] + mC_gVer[samples] * mC_gVer[samples]);
-                            mC_yaw[samples] = mC_yaw[samples] * 180 / Math.PI;
-                            mC_pitch[samples] = mC_pitch[samples] * 180 / Math.PI;
-                            mC_roll[samples] = mC_roll[samples] * 180 / Math.PI;
-                            mC_rakeAngle[samples] = mC_pitch[samples];
+                            maxVelocity = Math.Max(maxVelocity, veh[samples]);
+                            gGes[samples] = Math.Sqrt(gLat[samples] * gLat[samples] + gVer[samples] * gVer[samples]);
+                            yaw[samples] = yaw[samples] * 180 / Math.PI;
+                            pitch[samples] = pitch[samples] * 180 / Math.PI;
+                            roll[samples] = roll[samples] * 180 / Math.PI;
+                            rakeAngle[samples] = pitch[samples];
                             if (arr.Length >= 51)
                             {
-                                mC_wheelSlipRL[samples] = Math.Max(-500, Math.Min(500, mC_wheelSlipRL[samples]));
-                                mC_wheelSlipRR[samples] = Math.Max(-500, Math.Min(500, mC_wheelSlipRR[samples]));
-                                mC_wheelSlipFL[samples] = Math.Max(-500, Math.Min(500, mC_wheelSlipFL[samples]));
-                                mC_wheelSlipFR[samples] = Math.Max(-500, Math.Min(500, mC_wheelSlipFR[samples]));
+                                foreach (double[] slip in wheelSlip)
+                                    slip[samples] = Math.Max(-500, Math.Min(500, slip[samples]));
                             }
                         }
+                        else if (samples > 0)
+                        {
+                            foreach (double[] channel in channels)
+                            {
+                                if (channel != null)
+                                    channel[samples] = channel[samples - 1];
+                            }
+                            gGes[samples] = gGes[samples - 1];
+                            rakeAngle[samples] = rakeAngle[samples - 1];
+                        }
                         samples++;
                     }
 
                     sr.Close();
-                    laengeMessungC1 = samples;
-                    lb_topSpeedMeasC.Content = maxVelocity.ToString("0.0");
-
-                    // Resampled in place, so the chart code keeps reading the same arrays. The
-                    // main lap's length stays the range of the diagrams.
-                    int mainDistance = distance;
+                    if (samples == 0)
+                        throw new InvalidDataException("The measurement has no data lines.");
+
+                    // Resampled onto the metre grid first; a file that fails here leaves the
+                    // comparison lap as it was.
+                    double[] lapDistance = channels[0];
+                    double[][] resampled = new double[channels.Length][];
                     for (int c = 1; c < channels.Length; c++)
                     {
                         if (channels[c] == null)
                             continue;
-                        double[] resampled = channels[c] == mC_enginePowerMGUK
-                            ? PrepareOptimizerZeroFilter(channels[c], mC_lapDistance, samples, 3)
-                            : PrepareOptimizer(channels[c], mC_lapDistance, samples);
-                        Array.Copy(resampled, channels[c], Math.Min(resampled.Length, channels[c].Length));
-                    }
-                    foreach (double[] derived in new[] { mC_gGes, mC_rakeAngle })
-                    {
-                        double[] resampled = PrepareOptimizer(derived, mC_lapDistance, samples);
-                        Array.Copy(resampled, derived, Math.Min(resampled.Length, derived.Length));
-                    }
+                        resampled[c] = targets[c] == mC_enginePowerMGUK
+                            ? PrepareOptimizerZeroFilter(channels[c], lapDistance, samples, 3)
+                            : PrepareOptimizer(channels[c], lapDistance, samples);
+                    }
+                    double[] gGesResampled = PrepareOptimizer(gGes, lapDistance, samples);
+                    double[] rakeAngleResampled = PrepareOptimizer(rakeAngle, lapDistance, samples);
                     int compDistance = distance;
+
+                    // Copied into the same arrays, so the chart code keeps reading them. The
+                    // main lap's length stays the range of the diagrams.
+                    Array.Copy(lapDistance, mC_lapDistance, capacity);
+                    for (int c = 1; c < targets.Length; c++)
+                    {
+                        if (resampled[c] != null)
+                            Array.Copy(resampled[c], targets[c], Math.Min(resampled[c].Length, targets[c].Length));
+                    }
+                    Array.Copy(gGesResampled, mC_gGes, Math.Min(gGesResampled.Length, mC_gGes.Length));
+                    Array.Copy(rakeAngleResampled, mC_rakeAngle, Math.Min(rakeAngleResampled.Length, mC_rakeAngle.Length));
+                    laengeMessungC1 = samples;
                     distance = mainDistance > 0 ? mainDistance : compDistance;
+
+                    lb_selectionC.Content = file;
+                    lb_dateValC.Content = date;
+                    lb_weatherValC.Content = weather;
+                    LbAirtempValC.Content = airTemp;
+                    lb_tracktempValC.Content = trackTemp;
+                    lb_carValC.Content = car;
+                    LbLabNumValC.Content = lapNumber;
+                    lb_lapTimeValC.Content = lapTime;
+                    lb_lapTimeValC.Foreground = lapValid ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Red;
+                    lb_S1ValC.Content = sector1;
+                    lb_S2ValC.Content = sector2;
+                    lb_S3ValC.Content = sector3;
+                    lb_tyreValC.Content = tyre;
+                    foreach (var (compLabel, value, mainLabel) in setup)
+                        SetCompSetupLabel(compLabel, value, mainLabel);
+                    lb_topSpeedMeasC.Content = maxVelocity.ToString("0.0");
 
                     // Time difference at the end of the shorter lap, comparison minus main.
                     int end = Math.Min(distance, compDistance);
@@ -348,13 +399,18 @@
                     else
                         lb_deltaSC.Content = "";
                 }
-
-                if (unzip)
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read leaves the diagram range as it was.
+                distance = mainDistance;
+                MessageBox.Show("Can't read measurement file: " + file + " / Reason: " + e.Message, "TeamTelemetry Warning");
+            }
+            finally
+            {
+                // The unpacked copy is removed also when the file cannot be read.
+                if (unzip && File.Exists(pathString))
                     File.Delete(pathString);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Can't read measurement file: " + file + " / Reason: " + e.Message, "TeamTelemetry Warning");
             }
         }
 
